SpectrumUnitConversion hands back converted numbers but no hint of what unit they are in. The analysis library supplies unit text during the conversion, and our wrapper throws it away, so anyone labelling an axis or a report has to work the unit out again from the scaling and display codes. There is also no way to say which unit the original signal was measured in, such as "V". Callers should be able to give the signal's unit and get the converted spectrum's unit text along with the values. Existing calls must keep compiling and return the same numbers.

SpectrumUnitConversion takes three integer codes, casts them to SpectrumType, ScalingMode and DisplayUnits, and passes everything to Measurements.SpectrumUnitConversion together with a new StringBuilder called windowString. The comment above that builder says what happens next: the library writes text into it and the method never returns it. The only thing a caller gets back is ConvertedSpectrum, an array of bare doubles.

That is a real gap for a method whose whole purpose is changing units. The scaling mode and display unit together decide what the numbers mean, and the caller holds them only as integers. To put a label on a plot, the caller has to keep a second table from those codes to unit names and hope it agrees with the library. The text already exists inside the method, so rebuilding it outside is wasted and fragile work.

The second half of the need is the input side. The builder is always created empty, so the library is never told what the time signal was measured in. A parameter that is a StringBuilder and not a plain out string suggests that the library reads the text already there as the base unit and then rewrites it as the unit of the result. I believe that is how it works, but it is an inference from the parameter's type, and it should be confirmed against the library before anyone relies on the exact wording. Returning the text is worthwhile either way, and seeding the builder is the natural place to supply the signal unit.

I want an overload and not a changed signature. Adding an out parameter to the present method would break every caller, and an out parameter cannot be given a default. The rest of the program refers to this class by its full name, UpgradeHelpers.CWUIControls.CWDSP, as a string in its upgrade tables, so converted projects probably contain calls to this method in its present form. The present signature therefore stays exactly as it is and forwards to the fuller one. The two forms differ in argument count, ten against eight, so overload resolution has nothing ambiguous to decide. Another option is a property holding the last unit text, but that would tie the answer to whichever call ran most recently, while an out parameter keeps it beside the array it describes.

Forwarding has to leave the old result alone. The short form passes string.Empty as signalUnit, and a StringBuilder built from an empty string holds the same content as one built with no arguments. The library then receives the same spectrum, the same casts, the same df, bandwidth and gain, and an equally blank builder. Exceptions from the library still pass through, since neither form catches anything.

Take a spectrum of { 4.0, 9.0 } with some set of codes. Today the builder starts as "", the converted doubles come back, and whatever text the library wrote is lost. Through the short form that stays true. Through the new form with signalUnit "V", the builder starts as "V", the doubles come back in ConvertedSpectrum, and the builder's content after the call comes back in spectrumUnit. What that content reads for given codes is the library's decision, so the wrapper passes it on without trimming or reformatting it.

A null signalUnit needs no special branch, because the StringBuilder constructor treats a null string as empty, so null and "" behave alike. The codes are still cast without a range check, and that stays as it is, since checking them would be a different change in behaviour. I also rename the local builder to unitText, because windowString suggests a window name when it actually holds a unit, and its comment has to change since the text is no longer dropped in that method.

A test should pin three things. The short form and the new form with an empty unit return equal arrays for the same inputs. A call with "V" returns a non-null spectrumUnit that equals what a direct library call leaves in a builder seeded with "V". Passing null gives the same values and text as passing an empty string.

@@ -420,19 +420,39 @@
         /// <summary>
         /// The three int codes are cast to SpectrumType, ScalingMode and DisplayUnits with no range
         /// check. equivalentNoiseBandWidth and coherentGain match the values ScaledWindow reports.
+        /// Only the converted values come back from this form. Use the overload that takes a
+        /// signalUnit to receive the unit text of the result as well.
         /// </summary>
         public void SpectrumUnitConversion(double[] spectrum, int spectrumType, int scalingMode, int displayUnit, double df,
             double equivalentNoiseBandWidth, double coherentGain, out double[] ConvertedSpectrum)
         {
-            // The StringBuilder receives text from the library that this method never returns, so
-            // only the converted values reach the caller.
-            StringBuilder windowString = new StringBuilder();
+            // No signal unit is known here, so the library starts from blank text and the unit it
+            // reports is not passed on.
+            string spectrumUnit;
+
+            SpectrumUnitConversion(spectrum, spectrumType, scalingMode, displayUnit, df,
+                equivalentNoiseBandWidth, coherentGain, string.Empty, out ConvertedSpectrum, out spectrumUnit);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also reports the unit of the converted values. signalUnit is
+        /// the unit of the time signal, for example "V"; null counts as empty. spectrumUnit is the
+        /// text the library leaves after the conversion, passed on as it stands.
+        /// </summary>
+        public void SpectrumUnitConversion(double[] spectrum, int spectrumType, int scalingMode, int displayUnit, double df,
+            double equivalentNoiseBandWidth, double coherentGain, string signalUnit,
+            out double[] ConvertedSpectrum, out string spectrumUnit)
+        {
+            // The StringBuilder goes in holding the unit of the signal, and the library writes its
+            // unit text for the converted spectrum into the same object.
+            StringBuilder unitText = new StringBuilder(signalUnit);
 
             //converts spectrum between different units
             ConvertedSpectrum = NationalInstruments.Analysis.SpectralMeasurements.Measurements.SpectrumUnitConversion(spectrum, (SpectrumType)spectrumType,
-                (ScalingMode)scalingMode, (DisplayUnits)displayUnit, df, equivalentNoiseBandWidth, coherentGain, windowString);
-
-            return;
+                (ScalingMode)scalingMode, (DisplayUnits)displayUnit, df, equivalentNoiseBandWidth, coherentGain, unitText);
+
+            // Read only after the conversion; before it the text is still the caller's signalUnit.
+            spectrumUnit = unitText.ToString();
         }
 
         /// <summary>
